When the tree view styles are wired to the wrong element, or their markup asks for a connection the code does not know, there is little or nothing to go on. Leave a diagnostic trace in both cases that identifies the element or connection involved. Click behaviour and exceptions must stay as they are.

The click wiring can go wrong in two ways. In the style connector, id 1 adds the setter to the style, while every other id falls into a default that just returns. If the markup gains another handler and the switch is not kept in step, that handler never runs and nothing says so. In OnTreeViewItemMouseDown the sender is hard cast to TreeViewItem. If the style ends up on something else, the resulting InvalidCastException names the two types but not which element was clicked.

I trace at those two points through System.Diagnostics.Trace, which needs no new dependency. Replacing the hard cast with a soft one would avoid the exception, but it would turn a visible wiring mistake into a click that does nothing, so I keep the cast and only write an error just before it. In the same way, throwing on an unknown id could stop markup from loading that loads today, so a warning followed by the same return is the safer choice. The comment saying other ids are ignored has to mention the warning.

A null sender passes the cast today and is then skipped by the item != null check, so it must not be reported. Not every sender has to be a FrameworkElement, so the name falls back to an empty string. I report only the type and Name, not the element's own text, because ToString on a control can include displayed content. A null target in the connector is written as "null" so that the trace itself cannot fail.

For example, id 2 with a Style target returns silently now; afterwards it still returns, but leaves a warning with 2 and System.Windows.Style. A Button named save as the sender throws now and still throws, preceded by an error naming System.Windows.Controls.Button and 'save'. A test with a trace listener should pin both messages, the unchanged exception, and silence for id 1 and for an ordinary TreeViewItem click.

@@ -140,6 +140,17 @@
         private void OnTreeViewItemMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             System.Windows.Controls.TreeViewItem item;
+            if ((sender != null) && ((sender is System.Windows.Controls.TreeViewItem) == false))
+            {
+                // The cast below throws for this sender; its message does not say which element it was.
+                global::System.Windows.FrameworkElement element;
+                element = sender as global::System.Windows.FrameworkElement;
+                global::System.Diagnostics.Trace.TraceError(
+                    "TreeViewStyles: MouseDown handler expects a TreeViewItem but is attached to {0} named '{1}'.",
+                    sender.GetType().FullName,
+                    (element != null) ? element.Name : string.Empty);
+            }
+
             item = (System.Windows.Controls.TreeViewItem)sender;
             if ((item != null) && (e.Handled != true))
             {
@@ -179,7 +190,7 @@
         void global::System.Windows.Markup.IStyleConnector.Connect(int connectionId, object target)
         {
             // Id 1 is the style whose target receives the MouseDown EventSetter; any other id is
-            // ignored.
+            // ignored apart from a trace warning.
             switch (connectionId)
             {
                 case 1:
@@ -193,7 +204,12 @@
                     ((global::System.Collections.ObjectModel.Collection<global::System.Windows.SetterBase>)((global::System.Windows.Style)(target)).Setters).Add(setter);
                     break;
 
-                default: return;
+                default:
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "TreeViewStyles: no handler is attached for connection id {0} (target: {1}).",
+                        connectionId,
+                        (target != null) ? target.GetType().FullName : "null");
+                    return;
             }
         }
     }
